Slot 163 hard-codes which of its special icons get extra presentation. The scatter, free-spins scatter and progressive icons all get landing anticipation, but only the scatter is handed to the draw-order component. A variant that wants the other two there as well, or anticipation on fewer icons, has to change the builder.

Let whoever sets up the builder choose, separately for anticipation and for draw order, any combination of these three icons, without having to know their configured ids. If nothing is chosen, slot 163 must be assembled exactly as it is today, through the same constructor.

Two places in this builder decide how the special icons are presented. `BuildLandingAnimators` gives `LandedIconComponent` a literal list of three ids: `ScatterIconId`, `FreeSpinsScatterIconId` and `ProgressiveIconId`. `BuildAdditionalComponents` gives `MultiEngineIconsDrawOrderComponent` another literal list, which holds `ScatterIconId` alone. The values of the ids come from `_slotConfig`, but the choice of icons is fixed in the code.

That makes the two lists differ with no way to influence either. The free-spins scatter and the progressive icon anticipate just as the scatter does, yet they never reach the draw-order component. The omission may be deliberate for the current artwork, so I do not want to declare it a bug and extend the list for everyone. What is missing is a way for a variant to ask for something else.

The choice has to be expressed as icon roles and not as ids. The header comment says that `BuildCustomGameConfig` has to run before the steps that use the config, so the ids are not available when the builder is constructed. A caller who passed a `List<int>` would have to load the same configuration separately or repeat its numbers. A flags enum with one member each for scatter, free-spins scatter and progressive avoids that, and the builder translates the roles into ids when the step runs.

I considered constructor parameters, because the constructor already receives `slotConfigManager`. The slot range test in the program maps 163 to `typeof(Slot163Builder)`, so the builder is probably created from its type by a factory or a container. A second constructor, or an extra parameter, could change how that creation resolves. Two settable properties, `AnticipationIcons` and `RaisedIcons`, leave the constructor signature alone, and the type keeps its name.

Another route would be protected virtual methods that return the two lists. That would force a subclass for what is only a selection, and the subclass would also need access to the private `_slotConfig`. Properties serve code that constructs the builder directly, and a derived builder can still assign them in its own constructor.

The defaults carry the compatibility requirement. The constructor sets `AnticipationIcons` to `All` and `RaisedIcons` to `Scatter`, which matches the two literal lists. The helper `GetIconIds` adds the ids in a fixed order: scatter, free-spins scatter, progressive. That is the order of the present anticipation list, so a component that is sensitive to order receives the same sequence as before.

Suppose a configuration has scatter id 10, free-spins scatter id 11 and progressive id 12. Under the present lines the anticipation list is 10, 11, 12 and the draw-order list is 10, whatever the caller wants. With the new lines and no options set, both lists come out the same. If the caller sets `RaisedIcons` to `All`, the draw-order list becomes 10, 11, 12 and anticipation does not change. If the caller sets `AnticipationIcons` to `Scatter | FreeSpinsScatter`, the anticipation list becomes 10, 11 and the draw-order list stays at 10.

`None` is a legitimate value, for instance for a variant without anticipation. In that case I still register the component and give it an empty list, because other code may look the component up, and a missing registration would be a larger difference than an empty selection. Whether both components treat an empty list as having nothing to do still has to be checked in their own code. It is the natural reading of such a list, but the builder does not prove it.

I do not remove duplicates in `GetIconIds`. If a configuration used the same number for the scatter and the free-spins scatter, the present anticipation list would contain that number twice, and the default selection should keep doing so. Bits outside the three defined flags match no condition and therefore add nothing. I see no need to reject them, since they do not change the resulting list.

Timing needs to be documented. Each property is read when its own build step runs, so assigning it after that step has no effect on components that already exist. The ids are read from `_slotConfig` at the same moment, so a selection made once also works when another configuration is loaded for a later build. I state the timing in the header comment and on the properties, because a late assignment would otherwise be ignored silently.

The selection covers anticipation and draw order only. The `_landingAnimators` array, which is assigned directly after the anticipation component, stays as it is, because the header describes it as shared by four animation components and changing its contents would reach much further than this need. The comment above the anticipation call currently says that it applies to three config icon ids. That stops being true for every selection, so it has to describe the option and its default instead.

A test should first pin the defaults: a builder with nothing assigned has `AnticipationIcons` equal to `All` and `RaisedIcons` equal to `Scatter`. With a configuration that uses three distinct ids, it should then check the lists that reach the two components for the default selection, for `RaisedIcons` set to `All`, and for a reduced `AnticipationIcons`, including the order of the ids. A last case should set only one property and confirm that the other list does not move, since the independence of the two choices is the point of having two properties.

@@ -5,7 +5,10 @@
  * BuildCustomGameConfig has to run before those steps. BuildBonusGameComponent creates the shared
  * request helper that the chest and monster book components later receive. BuildLandingAnimators
  * creates the animator array shared by the four spin, scatter and free-spin animation components.
+ * AnticipationIcons and RaisedIcons select which special icons anticipate on landing and which are
+ * handed to the draw-order component; set them before the components are built.
  */
+using System;
 using System.Collections.Generic;
 using ZALVETIA.Machines.Shared;
 using ZALVETIA.Machines.Shared.Slot.MultiEngine;
@@ -35,6 +38,27 @@
 
 namespace ZALVETIA.Machines.Slot.Factory.Components
 {
+    /// <summary>
+    /// Special icons of slot 163, named by role so that a selection can be made before the config
+    /// with the actual icon ids is loaded.
+    /// </summary>
+    [Flags]
+    public enum Slot163SpecialIcons
+    {
+        None = 0,
+
+        /// <summary>The icon configured as ScatterIconId.</summary>
+        Scatter = 1,
+
+        /// <summary>The icon configured as FreeSpinsScatterIconId.</summary>
+        FreeSpinsScatter = 2,
+
+        /// <summary>The icon configured as ProgressiveIconId.</summary>
+        Progressive = 4,
+
+        All = Scatter | FreeSpinsScatter | Progressive
+    }
+
     public class Slot163Builder : MultiEngineComponentsBuilder
     {
         /// <summary>
@@ -65,7 +89,23 @@
         {
             _slotConfigManager = slotConfigManager;
             _denominationHelper = new Slot163DenominationHelper();
-        }
+            AnticipationIcons = Slot163SpecialIcons.All;
+            RaisedIcons = Slot163SpecialIcons.Scatter;
+        }
+
+        /// <summary>
+        /// Icons that play the anticipation animation when they land; all three by default.
+        /// Read in BuildLandingAnimators, so a later assignment does not affect built components.
+        /// The landing animators themselves do not depend on it.
+        /// </summary>
+        public Slot163SpecialIcons AnticipationIcons { get; set; }
+
+        /// <summary>
+        /// Icons handed to the draw-order component; only the scatter by default.
+        /// Read in BuildAdditionalComponents, so a later assignment does not affect built
+        /// components.
+        /// </summary>
+        public Slot163SpecialIcons RaisedIcons { get; set; }
 
         protected override void BuildWildActivatorComponent()
         {
@@ -146,9 +186,9 @@
 
         protected override void BuildLandingAnimators()
         {
-            // Anticipation applies to three config icon ids: scatter, free-spins scatter and
-            // progressive.
-            _components.Add(new LandedIconComponent(new List<int> { _slotConfig.Icons.ScatterIconId, _slotConfig.Icons.FreeSpinsScatterIconId, _slotConfig.Icons.ProgressiveIconId }, "anim", "anticipation"));
+            // Anticipation applies to the icons selected in AnticipationIcons: by default scatter,
+            // free-spins scatter and progressive. With None the component gets an empty list.
+            _components.Add(new LandedIconComponent(GetIconIds(AnticipationIcons), "anim", "anticipation"));
 
             _landingAnimators = new BaseLandingAnimationComponent[]
             {
@@ -166,7 +206,7 @@
             base.BuildAdditionalComponents();
 
             _components.Add(new TotalWinAnimationComponent(FooterComponent));
-            _components.Add(new MultiEngineIconsDrawOrderComponent(new List<int> {_slotConfig.Icons.ScatterIconId}));
+            _components.Add(new MultiEngineIconsDrawOrderComponent(GetIconIds(RaisedIcons)));
             _components.Add(new Slot163JackpotComponent(_slotConfig.Progressive.JackpotProgressiveIds, _slotConfig));
             _components.Add(new AlternativeAutoSpinsSoundComponent("free_spins_fs", "reels_spin"));
             _components.Add(new AdditionalFreeSpinsBgComponent());
@@ -174,5 +214,31 @@
             _components.Add(new Slot163ProgressiveChestComponent(_slotConfig.Progressive.ChestProgressiveIds, _requestHelper, _denominationHelper));
             _components.Add(new Slot163MonsterBookComponent(_requestHelper, _slotConfig));
         }
+
+        /// <summary>
+        /// Translates a selection into the ids of the loaded config, always in the order scatter,
+        /// free-spins scatter, progressive.
+        /// </summary>
+        private List<int> GetIconIds(Slot163SpecialIcons icons)
+        {
+            var iconIds = new List<int>();
+
+            if ((icons & Slot163SpecialIcons.Scatter) != 0)
+            {
+                iconIds.Add(_slotConfig.Icons.ScatterIconId);
+            }
+
+            if ((icons & Slot163SpecialIcons.FreeSpinsScatter) != 0)
+            {
+                iconIds.Add(_slotConfig.Icons.FreeSpinsScatterIconId);
+            }
+
+            if ((icons & Slot163SpecialIcons.Progressive) != 0)
+            {
+                iconIds.Add(_slotConfig.Icons.ProgressiveIconId);
+            }
+
+            return iconIds;
+        }
     }
 }
